The portal's browse-object popup can only be worked with the mouse. The search runs from a click on the search button, nothing puts the cursor in the keyword box when the popup opens, and no key closes it.

Make it usable from the keyboard. When search is available, the keyword box should have the focus on first opening, and Enter in it should run the same search as the button. Escape should always close the popup without a selection. When the search button is not offered or search is hidden, only Escape should apply. Mouse behaviour must stay as it is.

The page wires its actions to the mouse. The search button's client click is the string "SearchClick(); return false;", so the click runs the client search and the button never posts back. The close script handed to the base page is "ClosePage(null);", and a double click on a row goes to DoubleClickHandler. Nothing in these places connects a key to any of these actions, and nothing asks for the focus when the popup opens.

The gap matters most in the keyword box. Someone who types a word there naturally presses Enter, and that key never passes through the button's click string, at least not by anything set up here. What happens is left to the browser, which usually submits a form holding a single text box. That would be an ordinary postback, which is precisely what the return false on the button is meant to avoid.

I want the keys to run the very calls the mouse runs, not parallel versions of them. So the two client calls become constants, one for searching and one for closing, and both the existing assignments and the new key handling read from them. The button still gets "SearchClick(); return false;" character for character, since the constant ends with its semicolon and the remainder starts with a space. The base page still gets "ClosePage(null);".

A server-side alternative would be a default button on the form or on a panel. I decide against it because it only covers Enter, leaves Escape and the initial focus to be solved separately, and depends on how PortalButton renders, which I would have to verify. The page already registers client script through PageHelper during pre-render, so a second block under its own key follows the existing habit and keeps all the keyboard behaviour in one place.

The handler listens on the document and does not attach itself to the text box. Escape has to work wherever the focus sits inside the popup, so a document handler is needed anyway. It also means that if part of the page is redrawn and the keyword box is replaced, Enter keeps working, because the check is made against the target of each key press. Pressing Enter on a grid checkbox or on the button itself does not match the box and is left alone.

Finding the keyword box takes some care. The search panel is probably a user control, and such a control renders no element of its own, so a lookup by its id alone could find nothing. Its children, however, carry its client id followed by an underscore as a prefix. I therefore match text inputs whose id starts with that prefix. This rests on the keyword box using the ordinary generated id, which still has to be checked in the rendered page.

Search keys should exist only where the search itself exists. Today the button is visible when the search area has more than zero conditions. I keep that comparison, hold its result in a local, and use it both for the button and for the keyboard registration. The page also has IsHiddenSearch, and when that is true, searching by a key that the user has no box for makes no sense. The registration therefore receives the condition result combined with the negation of IsHiddenSearch.

Take a popup opened with one search condition and search not hidden. Under the present lines the button is visible, a click calls SearchClick, the cursor starts wherever the browser puts it, and Enter in the box does whatever the browser does. Under the new lines the button is just as visible and its click string is the same, the box takes the focus on the first request, and key code 13 in it cancels the browser's default and calls SearchClick.

Now take the same popup with IsHiddenSearch true, or one with zero conditions. In the second case the button is invisible, now as before. In both cases the new script contains neither the selector, nor the Enter branch, nor the focus call. Only key code 27 is handled, and it calls ClosePage(null), the same call the page already supplies as its close script. Enter keeps its present browser behaviour there.

The focus belongs to the first request only. If the cursor jumped back to the keyword box after every postback, someone working through the grid would lose their place each time. Older versions of Internet Explorer also raise an error when script focuses an invisible element, so the candidates are filtered to visible ones and only the first is used. If none is left, the jQuery call simply does nothing.

There are two ways a search could run twice. If the script block is ever executed again on the same page, a plain binding would stack handlers, so I bind under a namespaced event and unbind that name first. The other is a search area that already handles Enter itself. The handler returns at once when the event's default has been prevented, which covers a box that deals with the key on keydown. Listening on keydown and preventing the default should also keep a later keypress from submitting the form.

Registration goes right after the General.js include, when the base pre-render has run. The script only touches the page inside document ready, so the exact position of the block is not critical, but SearchClick and ClosePage must exist by the time a key is pressed. They are already needed by the button and by the close script, so this adds no new dependency. The checkbox script for Internet Explorer keeps its own key and its own content.

Both key branches have the same shape: test a condition, prevent the default, run one client call and stop. I put that in a small helper that writes a branch from a condition and an action, so that the method which assembles the script mainly shows which key does what. The description at the top of the file lists what the page does and would otherwise be incomplete, so it gains a sentence about the keyboard.

A check should pin the rendered output for the combinations: conditions present and search not hidden gives the Enter branch, the focus call and the Escape branch; a postback of the same page gives both branches without the focus call; hidden search or zero conditions gives Escape alone. The button's click string should be compared exactly with its present value. In a browser, Enter in the box should start one search without a form submission, Enter elsewhere should not start any, and Escape should close the popup from the box as well as from the grid.

@@ -3,7 +3,9 @@
  * and reduces the search area to a keyword box with a client-side search button. On pre-render it
  * narrows the lookup grid with a where clause taken from a task context named in the query string.
  * It also registers client scripts that keep the grid's checkboxes working in newer Internet
- * Explorer versions.
+ * Explorer versions. A further script lets the popup be worked from the keyboard: Enter in the
+ * keyword box searches, Escape closes the popup, and the keyword box has the focus when the
+ * popup opens.
  */
 using System;
 using System.Data;
@@ -35,6 +37,17 @@
 	[ComVisible(false)]
 	public class PortalBrowseObjectPage : BrowseObj
 	{
+		// Client calls shared by the mouse and the keyboard, so both always do the same thing.
+		private const string PopupSearchScript = "SearchClick();";
+		private const string PopupCloseScript = "ClosePage(null);";
+
+		// Key codes as jQuery reports them in the which property of a keydown event.
+		private const int EnterKeyCode = 13;
+		private const int EscapeKeyCode = 27;
+
+		// The namespace lets the handler be replaced without touching other keydown handlers.
+		private const string KeyboardEventName = "keydown.portalBrowse";
+
 		public PortalButton SearchButton;
 		public bool IsHiddenSearch { get; set; }
 		protected override void OnPreInit(EventArgs e)
@@ -52,7 +65,7 @@
 			searchPanel.searchArea.ShowAdditionalConditionPanel = false;
 			//Handle double clicking
 			BrowseSelect.DoubleClickScript = "DoubleClickHandler";
-			base.ClosePageScript = "ClosePage(null);";
+			base.ClosePageScript = PopupCloseScript;
 
 			//Hide quick filters
 			HideQuickFilters = true;
@@ -64,7 +77,7 @@
 			SearchButton.IsMajor = true;
 			// Returning false from the client handler stops the button from posting back, so
 			// searching runs through the SearchClick script instead.
-			SearchButton.OnClientClick = "SearchClick(); return false;";
+			SearchButton.OnClientClick = PopupSearchScript + " return false;";
 
 			base.OnInit(e);
 		}
@@ -79,11 +92,16 @@
 			InitBrowseSelectWhereClause();
 
 			//Show or not search button, depending on BrowseObjectSearch metaclass of object type
-			SearchButton.Visible = searchPanel.searchArea.Conditions.Count > 0;
+			bool canSearch = searchPanel.searchArea.Conditions.Count > 0;
+			SearchButton.Visible = canSearch;
 
 			((BasicGrid)BrowseSelect.LookupGrid).SelectAllStatus = false;
 			base.OnPreRender(e);
 			PageHelper.RegisterClientScriptInclude(Page, ResolveClientUrl("~/Portal/Scripts/General.js"));
+
+			// Without a usable search area only the closing key is left.
+			RegisterKeyboardScript(canSearch && !IsHiddenSearch);
+
 			// For Internet Explorer above version 8, on page ready this script forwards checkbox
 			// changes to the grid's own handler with propertyName set to checked. It also clears
 			// the Selected cell of every row and resets the header checkbox value to 0. It
@@ -118,6 +136,64 @@
 		}
 
 		/// <summary>
+		/// Registers the script that lets the popup be worked from the keyboard. Escape always
+		/// closes the popup. If searchByKeyboard is true, Enter in the keyword box runs the same
+		/// search as the search button, and on the first request the box also takes the focus.
+		/// </summary>
+		private void RegisterKeyboardScript(bool searchByKeyboard)
+		{
+			StringBuilder script = new StringBuilder();
+			script.AppendLine("$(document).ready(function(){");
+			if (searchByKeyboard)
+			{
+				script.AppendLine("var keywordBox = '" + GetKeywordBoxSelector() + "';");
+			}
+
+			// Unbinding first keeps a repeated run of this script from handling a key twice.
+			script.AppendLine("$(document).unbind('" + KeyboardEventName + "').bind('" + KeyboardEventName + "', function(e){");
+			// A key that another handler has already dealt with is left alone.
+			script.AppendLine("if (e.isDefaultPrevented()) { return; }");
+			AppendKeyBranch(script, "e.which == " + EscapeKeyCode, PopupCloseScript);
+			if (searchByKeyboard)
+			{
+				AppendKeyBranch(script, "e.which == " + EnterKeyCode + " && $(e.target).is(keywordBox)", PopupSearchScript);
+			}
+			script.AppendLine("});");
+
+			// Later requests leave the focus alone, so work in the grid is not interrupted.
+			// Older Internet Explorer versions fail on focusing an invisible element.
+			if (searchByKeyboard && !IsPostBack)
+			{
+				script.AppendLine("$(keywordBox).filter(':visible').eq(0).focus();");
+			}
+			script.AppendLine("});");
+
+			PageHelper.RegisterClientScriptBlock(Page, "RegisterKeyboard", script.ToString());
+		}
+
+		/// <summary>
+		/// The search panel may render no element of its own, so the keyword box is found by the
+		/// panel's client id, which prefixes the ids of the controls inside it.
+		/// </summary>
+		private string GetKeywordBoxSelector()
+		{
+			return "input[type=text][id^=\"" + searchPanel.ClientID + "_\"]";
+		}
+
+		/// <summary>
+		/// Appends a branch of the keydown handler: if the condition holds, the browser's own
+		/// reaction to the key is suppressed and the action runs instead.
+		/// </summary>
+		private static void AppendKeyBranch(StringBuilder script, string condition, string action)
+		{
+			script.AppendLine("if (" + condition + "){");
+			script.AppendLine("e.preventDefault();");
+			script.AppendLine(action);
+			script.AppendLine("return;");
+			script.AppendLine("}");
+		}
+
+		/// <summary>
 		/// Only on the first request: if ContextId parses to a non-empty Guid, the registered
 		/// PortalTextBoxLinkContext supplies a clause that is ANDed onto the grid's existing
 		/// clause. An existing A and a context B give ((A) and (B)); with no existing clause, B is
